Let users sort the lookup results by clicking a column header. Today the grid shows rows only in the order the search returned them, so finding a value in a long catalog means paging through everything. The first click on a header should sort ascending, and clicking the same header again should reverse it. Sorting should cover the whole result, not just the current page, return to the first page and run no new query. The chosen order should survive paging and later searches. Until a header is clicked, the order stays as now. A header that cannot be sorted on must leave the list unchanged.

The page runs a lookup through GetLookUpData, keeps the result in DsGrid and hands that table straight to gridLookUp. Paging sets the new page index and hands over the same table again. Nothing in either path states an order, so the user always gets the rows as the business layer delivered them. OnInit only calls its base, so no sorting is set up there either. The full result is already held between postbacks, which means everything needed to reorder it is at hand without another query.

I could ask the business layer for sorted data, but that would mean changing what GetLookUpData accepts and running the query again on every header click. The existing comment says the result is stored precisely so that paging can rebind without another query, and sorting fits the same idea. So I sort the stored table through a DataView. The view leaves the row order of the table itself alone, so DsGrid keeps the delivered order and the ViewState entry keeps its present shape.

The grid is bound by setting DataSource in code, and in that mode a GridView does not remember the last sort column or direction for me; the event arguments keep saying ascending. The page therefore has to remember both. I add SortColumn and SortDescending beside the other ViewState properties, falling back to null and false, and extend the summary comment that lists the fallbacks. A click on the remembered column flips the direction, and a click on any other column starts ascending.

Search and paging currently each assign the source and call DataBind themselves. If only the sort handler knew about the order, moving to page two would show unsorted rows again. I put the binding into one method, BindResultToGrid, which applies the remembered order when there is one, and all three paths use it. With no remembered column it binds the plain table, exactly as the present lines do, and a null result from the search is still passed on as null.

Take a result whose first column, Code, holds B, C, A in that order. Under the present lines the grid shows B, C, A on every bind, whatever the user wants. Under the new lines the first search still shows B, C, A. One click on Code sorts by [Code] ASC and gives A, B, C; a second click gives C, B, A. With a page size of two, the second page after that second click holds A, because the view is ordered before the grid cuts it into pages. The sort handler also sets the page index to 0, since staying on a later page of a reordered list would be confusing.

Some names need care. DataView throws if the sort string names a column the table lacks, so the handler ignores such an expression, and the binding method checks again because a later search may return a table with different columns. In that case the rows appear in delivered order. A sort string is also split at commas, even inside brackets, so a column called "Name, First" would fail. The handler leaves the list as it is for such a header. The brackets cover names with spaces.

I enable AllowSorting and attach the handler in OnInit, because that runs on every request and the event must be attached on postbacks to fire at all. Automatically generated columns get a sort expression by themselves. If the markup declares columns explicitly, those need a SortExpression to become clickable; that still has to be checked in the page markup, which probably also wires the paging event.

A test should pin down the delivered order before any click, ascending then descending on repeated clicks, a fresh ascending order when switching columns, and the return to the first page. It should also page after sorting, search again with a sort active, and click a header whose name contains a comma, expecting the list to stay put. Counting calls to GetLookUpData would confirm that sorting runs no query of its own.

@@ -31,12 +31,15 @@
 
     /// <summary>
     /// Each property reads through ViewState and falls back when the key is absent: null for the
-    /// tables, short.MinValue for KeyId, and an empty string for Caption.
+    /// tables and SortColumn, short.MinValue for KeyId, an empty string for Caption, and false
+    /// for SortDescending.
     /// </summary>
     private System.Data.DataTable DsGrid       { get { return RCCoreLib.Assigned(ViewState["DsGrid"])       ? (System.Data.DataTable)ViewState["DsGrid"]      : null; } set { ViewState["DsGrid"]       = value; } }
     private System.Data.DataSet  DataSource    { get { return RCCoreLib.Assigned(ViewState["DataSource"])    ? (System.Data.DataSet)ViewState["DataSource"]    : null; } set { ViewState["DataSource"]    = value; } }
     private short                KeyId         { get { return RCCoreLib.Assigned(ViewState["KeyId"])         ? short.Parse(ViewState["KeyId"].ToString())      : short.MinValue; } set { ViewState["KeyId"]         = value; } }
     private string               Caption       { get { return RCCoreLib.Assigned(ViewState["Captions"])      ? (string)ViewState["Captions"]                   : string.Empty; } set { ViewState["Captions"]        = value; } }
+    private string               SortColumn    { get { return RCCoreLib.Assigned(ViewState["SortColumn"])    ? (string)ViewState["SortColumn"]                 : null; } set { ViewState["SortColumn"]    = value; } }
+    private bool                 SortDescending { get { return RCCoreLib.Assigned(ViewState["SortDescending"]) ? (bool)ViewState["SortDescending"]             : false; } set { ViewState["SortDescending"] = value; } }
     #endregion
 
     #region Private Methods
@@ -80,9 +83,26 @@
     {
         if (RCCoreLib.NotAssigned(DataSource)) return;
 
-        // The result is stored in ViewState so that paging can rebind without another query.
+        // The result is stored in ViewState so that paging and sorting can rebind without
+        // another query.
         DsGrid = InvokeBll(Catalogs.DM.Core.B2B.CATALOG_DISPLAY_DM, "GetLookUpData", DataSource.Tables["ListedTable"], sqlFilter) as System.Data.DataTable;
-        gridLookUp.DataSource = DsGrid;
+        BindResultToGrid();
+    }
+
+    /// <summary>
+    /// Binds the stored result, in the order the user chose if its column is in the result.
+    /// </summary>
+    private void BindResultToGrid()
+    {
+        System.Data.DataTable result = DsGrid;
+        if (RCCoreLib.Assigned(result) && RCCoreLib.Assigned(SortColumn) && result.Columns.Contains(SortColumn))
+        {
+            System.Data.DataView sortedView = new System.Data.DataView(result);
+            sortedView.Sort = "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+            gridLookUp.DataSource = sortedView;
+        }
+        else
+            gridLookUp.DataSource = result;
         gridLookUp.DataBind();
     }
     #endregion
@@ -127,6 +147,10 @@
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
+
+        // Attached on every request, because the event is raised on postbacks.
+        gridLookUp.AllowSorting = true;
+        gridLookUp.Sorting += gridLookUp_Sorting;
     }
 
     protected void ImgbtnSearch_Click(object sender, EventArgs e)
@@ -142,8 +166,21 @@
         // Before the first search there is no cached result, so only the page index changes.
         if (RCCoreLib.NotAssigned(DsGrid)) return;
 
-        gridLookUp.DataSource = DsGrid;
-        gridLookUp.DataBind();
+        BindResultToGrid();
+    }
+
+    private void gridLookUp_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        if (RCCoreLib.NotAssigned(DsGrid)) return;
+        // A DataView splits its sort string at commas, so a column name with one cannot be used.
+        if (!DsGrid.Columns.Contains(e.SortExpression) || e.SortExpression.IndexOf(',') >= 0) return;
+
+        // The same header again reverses the order; another header starts ascending.
+        SortDescending = e.SortExpression.Equals(SortColumn) && !SortDescending;
+        SortColumn = e.SortExpression;
+
+        gridLookUp.PageIndex = 0;
+        BindResultToGrid();
     }
     #endregion
     #endregion
